Node storage for the tree, big-node and node-list containers is sized by bare numbers written out more than once. Tree nodes use 56 in both AllocateTreeNodes and FreeTreeNode. Big nodes use 880 in AllocateBigNodes, FreeBigNode and BigNodeBytesFor. List nodes use 24 in AllocateNodeListNodes and in three frees. Each allocator also repeats its own overflow limit and the same null/acue/new routing. Only comments keep an allocation size and its matching free size in step, and a mismatch would corrupt the native heap. Each node size should be stated once and shared by every path that uses it, with the same results as today.

Three node types are allocated and freed by hand. AllocateTreeNodes checks the count against 329406144173384850, multiplies by 56 and routes the byte count. A zero size gives null, 4096 bytes or more go to acue, and anything smaller goes to @new. FreeTreeNode later hands the node to delete with 56UL. AllocateBigNodes and FreeBigNode follow the same pattern with 880 and the limit 20962209174669945, and BigNodeBytesFor repeats both numbers. AllocateNodeListNodes uses 24 and 768614336404564650. The three node-list frees, FreeNodeListNode, FreeNodeAllocatorNode and FreeNodeListBuffer, each write 24 again.

The file header and the doc comment on FreeTreeNode already flag the danger: "the two sizes must change together". Nothing in the code enforces it. If someone changes the tree node layout and updates the allocation but not the free, delete receives a size that does not match the allocation. That is heap corruption with no local symptom. The limits are just as fragile, because each one is a hand-computed literal sitting next to a multiplier it must agree with.

All the limits follow one rule. Each is ulong.MaxValue divided by the element size, truncated. For 56 that gives 329406144173384850, and 329406144173384850 times 56 is 18446744073709551600. For 880 it gives 20962209174669945, whose product is 18446744073709551600. For 24 it gives 768614336404564650, whose product is the same value. So if the limit is derived from the size, the literal disappears without changing which counts are accepted. For every count, the outcome of the `count > limit` test stays exactly what it is today.

I want each node size stated once, as a private constant: TreeNodeByteSize at 56, BigNodeByteSize at 880 and NodeListNodeByteSize at 24. Beside them go two small private helpers. NodeStorageBytesFor bounds the count by ulong.MaxValue / elementSize, calls acud when the count exceeds that, and returns count * elementSize. AllocateNodeStorage takes that byte count and applies the existing three-way routing unchanged: null for zero, acue at 4096 or more, @new below that. The three allocators reduce to a cast around AllocateNodeStorage, BigNodeBytesFor becomes a call to NodeStorageBytesFor, and every free passes the matching constant to delete.

I considered keeping the literal limits and passing them to the helper as a second argument. That leaves two numbers per type that must agree, which is the very problem I am fixing. Deriving the limit from the size is exact, as the arithmetic above shows. The runtime cost is one division on a path that then calls an allocator, which is negligible.

I also considered folding the vector-element allocators into the same helper: polygon cuts, fittings, cutting planes, contours and segments, plus the map entries. Apart from the 24-byte free in ReleaseSegment, those have no free in this file that reuses a literal size, and their MaxSize and MaxCount functions return the limits as public-facing values. The MaxSize functions have their own doc comments stating the pairing. Touching them would widen the change beyond node storage and into functions other code may call for their return values. I leave them alone. AllocateNodeListNodes keeps its documented equivalence with AllocateSegments, since 24 and ulong.MaxValue / 24 still produce 768614336404564650.

The helpers are private because no other file needs them and their names should not become part of the partial class's surface. The existing internal names all keep their signatures and results: AllocateTreeNodes, AllocateBigNodes, AllocateNodeListNodes, FreeTreeNode, FreeBigNode, FreeNodeListNode, FreeNodeAllocatorNode, FreeNodeListBuffer and BigNodeBytesFor. The allocator arguments stay as ignored parameters, as they are now.

Order matters in FreeNodeListBuffer. It calls alav with the head read from the list's first word. Only after that does it read the word again and free the head. The local byteCount of 24UL becomes the NodeListNodeByteSize constant, and the two calls stay in the same order, so the doc comment's warning about reversing them still holds.

Here is an example. Today AllocateTreeNodes with a count of 3 computes 168 bytes, which is below 4096, so it calls @new(168). After the change, NodeStorageBytesFor(3, 56) returns 168 and AllocateNodeStorage routes it to @new(168), exactly as before. AllocateBigNodes with a count of 5 gives 4400 bytes either way and goes to acue(4400). BigNodeBytesFor(3) still returns 2640, as its comment says. A count of 0 still yields null from every allocator.

Take an out-of-range count for big nodes, 20962209174669946. Today it exceeds the literal, so acud is called. After the change ulong.MaxValue / 880 is 20962209174669945, the same test fails in the same way, and acud is called. If acud returns, the multiplication wraps and the routing continues, exactly as it does now. The helper keeps that shape rather than adding a return after acud, because that would change behaviour.

The helper divides by elementSize, so a zero size would throw a divide-by-zero. Only the three nonzero constants are ever passed, and the doc comment on NodeStorageBytesFor states this requirement. I do not add a guard, because no caller can supply a size.

Several comments would become stale and need updating. The FreeTreeNode and FreeBigNode summaries should say the size comes from the shared constant instead of warning that two literals must move together. The BigNodeBytesFor and AllocateNodeListNodes summaries should name the constant. The FreeNodeListBuffer summary should name the constant it frees by. The file header's closing sentence should say each node size is named once and shared. The limits and example numbers quoted in these comments stay correct, so I keep them.

A test should pin the routing boundaries through the public allocators. AllocateTreeNodes with 73 nodes is 4088 bytes, just under 4096, so it should go to @new. With 74 nodes it is 4144 bytes and should go to acue. AllocateNodeListNodes with 170 nodes is 4080 bytes and goes to @new; 171 nodes is 4104 bytes and goes to acue. The test should also pin the limit for each type. Counts equal to 329406144173384850, 20962209174669945 and 768614336404564650 must not call acud, and one more than each must. Finally, each free should be checked to pass the same size its allocator multiplies by: 56, 880 and 24.

Nothing outside node storage moves. The map routines, the iterator helpers and the vector-element allocators keep their lines as they stand.

@@ -5,8 +5,8 @@
  * count, scales it to bytes and chooses between two allocation routines. The third works on
  * iterators, slots and exchanges, where each iterator is one 64-bit node pointer, so copying,
  * comparing and dereferencing it is a plain word read or write. Teardown hands a container to its
- * native routine and frees node storage with the same byte size used to allocate it, so allocation
- * and free sizes must stay matched.
+ * native routine and frees node storage with the same byte size used to allocate it. Each node size
+ * is named once and shared by the allocation and free paths, so the two cannot drift apart.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -297,21 +297,21 @@
 	}
 
 	/// <summary>
-	/// Frees one tree node as 56 bytes, the same element size AllocateTreeNodes multiplies by, so
-	/// the two sizes must change together. The allocator argument is not used.
+	/// Frees one tree node as TreeNodeByteSize (56 bytes), the constant AllocateTreeNodes also sizes
+	/// by, so the two cannot drift apart. The allocator argument is not used.
 	/// </summary>
 	internal unsafe static void FreeTreeNode(TreeNodeAllocator* allocator, TreeNode* node)
 	{
-		delete((void*)node, 56UL);
-	}
-
-	/// <summary>
-	/// Frees one big node as 880 bytes, matching the element size in AllocateBigNodes and
-	/// BigNodeBytesFor.
+		delete((void*)node, TreeNodeByteSize);
+	}
+
+	/// <summary>
+	/// Frees one big node as BigNodeByteSize (880 bytes), the constant shared with AllocateBigNodes
+	/// and BigNodeBytesFor.
 	/// </summary>
 	internal unsafe static void FreeBigNode(BigNodeAllocator* allocator, BigNode* node)
 	{
-		delete((void*)node, 880UL);
+		delete((void*)node, BigNodeByteSize);
 	}
 
 	internal unsafe static void ConstructContourRange(Contour* first, Contour* last, ContourAllocator* allocator)
@@ -827,13 +827,37 @@
 		FreeNodeListBuffer(list);
 	}
 
-	internal unsafe static TreeNode* AllocateTreeNodes(TreeNodeAllocator* allocator, ulong count)
-	{
-		if (count > 329406144173384850UL)
+	/// <summary>
+	/// Byte sizes of the tree, big and list nodes. Each one is used by both the allocation path and
+	/// the matching free, so a size is stated once here and cannot drift between the two.
+	/// </summary>
+	private const ulong TreeNodeByteSize = 56UL;
+
+	private const ulong BigNodeByteSize = 880UL;
+
+	private const ulong NodeListNodeByteSize = 24UL;
+
+	/// <summary>
+	/// Bounds count by the largest value whose byte size still fits in a ulong, which is
+	/// ulong.MaxValue divided by elementSize, and returns the byte size. elementSize must be
+	/// nonzero; only the node size constants above are passed.
+	/// </summary>
+	private unsafe static ulong NodeStorageBytesFor(ulong count, ulong elementSize)
+	{
+		if (count > ulong.MaxValue / elementSize)
 		{
 			acud();
 		}
-		ulong byteCount = count * 56UL;
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// Allocates storage for count nodes of elementSize bytes. A zero byte size yields null, sizes
+	/// of 4096 bytes or more go to acue and smaller ones to @new.
+	/// </summary>
+	private unsafe static void* AllocateNodeStorage(ulong count, ulong elementSize)
+	{
+		ulong byteCount = NodeStorageBytesFor(count, elementSize);
 		void* result;
 		if (byteCount == 0UL)
 		{
@@ -847,42 +871,28 @@
 		{
 			result = @new(byteCount);
 		}
-		return (TreeNode*)result;
+		return result;
+	}
+
+	internal unsafe static TreeNode* AllocateTreeNodes(TreeNodeAllocator* allocator, ulong count)
+	{
+		return (TreeNode*)AllocateNodeStorage(count, TreeNodeByteSize);
 	}
 
 	internal unsafe static BigNode* AllocateBigNodes(BigNodeAllocator* allocator, ulong count)
 	{
-		if (count > 20962209174669945UL)
-		{
-			acud();
-		}
-		ulong byteCount = count * 880UL;
-		void* result;
-		if (byteCount == 0UL)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			result = acue(byteCount);
-		}
-		else
-		{
-			result = @new(byteCount);
-		}
-		return (BigNode*)result;
+		return (BigNode*)AllocateNodeStorage(count, BigNodeByteSize);
 	}
 
 	/// <summary>
 	/// Reads the list's first word as the head node pointer and lets alav process the list with
-	/// that head. Only then does it free the head as 24 bytes, the size AllocateNodeListNodes uses.
-	/// Reversing the order would hand alav a freed head.
+	/// that head. Only then does it free the head as NodeListNodeByteSize (24 bytes), the size
+	/// AllocateNodeListNodes uses. Reversing the order would hand alav a freed head.
 	/// </summary>
 	internal unsafe static void FreeNodeListBuffer(NodeList* list)
 	{
 		alav((NodeListAllocator*)list, *(ulong*)list);
-		ulong byteCount = 24UL;
-		delete((void*)(*(ulong*)list), byteCount);
+		delete((void*)(*(ulong*)list), NodeListNodeByteSize);
 	}
 
 	internal unsafe static PolygonCut* IdentityPolygonCutArg(PolygonCut* value)
@@ -976,21 +986,17 @@
 	}
 
 	/// <summary>
-	/// Uses 880 bytes per node under the same limit as AllocateBigNodes and allocates nothing. For
-	/// example, 3 nodes give 2640 bytes.
+	/// Uses BigNodeByteSize (880 bytes) per node under the same limit as AllocateBigNodes and
+	/// allocates nothing. For example, 3 nodes give 2640 bytes.
 	/// </summary>
 	internal unsafe static ulong BigNodeBytesFor(ulong count)
 	{
-		if (count > 20962209174669945UL)
-		{
-			acud();
-		}
-		return count * 880UL;
+		return NodeStorageBytesFor(count, BigNodeByteSize);
 	}
 
 	internal unsafe static void FreeNodeListNode(NodeListAllocator* allocator, NodeListNode* node)
 	{
-		delete((void*)node, 24UL);
+		delete((void*)node, NodeListNodeByteSize);
 	}
 
 	/// <summary>
@@ -1099,7 +1105,7 @@
 
 	internal unsafe static void FreeNodeAllocatorNode(NodeListAllocator* allocator, NodeListNode* node)
 	{
-		delete((void*)node, 24UL);
+		delete((void*)node, NodeListNodeByteSize);
 	}
 
 	internal unsafe static void DestroyNodeListPtr(NodeListNode** slot)
@@ -1151,30 +1157,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same 24-byte element size and limit as AllocateSegments. The 24-byte free in
-	/// FreeNodeListNode and FreeNodeAllocatorNode matches this size.
+	/// Sizes nodes by NodeListNodeByteSize (24 bytes), which gives the same element size and limit
+	/// as AllocateSegments. FreeNodeListNode, FreeNodeAllocatorNode and FreeNodeListBuffer free by
+	/// the same constant.
 	/// </summary>
 	internal unsafe static NodeListNode* AllocateNodeListNodes(NodeListAllocator* allocator, ulong count)
 	{
-		if (count > 768614336404564650UL)
-		{
-			acud();
-		}
-		ulong byteCount = count * 24UL;
-		void* result;
-		if (byteCount == 0UL)
-		{
-			result = null;
-		}
-		else if (byteCount >= 4096UL)
-		{
-			result = acue(byteCount);
-		}
-		else
-		{
-			result = @new(byteCount);
-		}
-		return (NodeListNode*)result;
+		return (NodeListNode*)AllocateNodeStorage(count, NodeListNodeByteSize);
 	}
 
 	internal unsafe static TreeNode** IdentityTreeNodeSlotRef(TreeNode** value)
